We keep a copy of the player's open places from before a battle so that a quest progress message can be shown afterwards, but nothing here can say what actually changed. Every screen would have to compare the two lists by hand. We want to ask the map data which areas and places have opened since that copy was made, both for a single id and as lists of master data in master order. If no copy was ever made, nothing counts as new. Reloading progress after the battle must not lose the comparison. Existing lookups keep their results.

The map object holds two lists of the same element type: the current progress in _placeCurrentList and the copy in _placeListBeforeBattle. The comment on the copy says it exists for the quest progress message, and CopyPlaceList takes care to build fresh objects and fresh place_id arrays so that later progress cannot leak into it. The groundwork for a before-and-after comparison is therefore in place, but the comparison itself is missing.

The cause is that all the progress queries are tied to one list. DoExistPlaceCurrent and FindPlaceCurrent run their predicate directly on _placeCurrentList, and IsOpenPlace is built on top of those two. None of them can be pointed at the copy. Anyone who wants to know whether a place is new has to repeat the null check, the area match and the place_id search against the public list, and can easily get a slightly different rule from the one used here.

Since both lists have the same shape, the natural step is to state the rule once and pass the list in. I want one private helper that finds the entry for an area in a given list, skipping null entries and taking the first match, and another that says whether a place id appears in that entry. The existing public queries then become thin calls on the current list, and the new queries use the same helpers on the copy. Old and new answers cannot drift apart, because they come from the same predicate.

The existing queries must keep their results. Exists with a predicate that rejects null is true exactly when Find with the same predicate returns something other than null, so DoExistPlaceCurrent gives the same answer. FindPlaceCurrent uses the identical predicate. IsOpenPlace first checks existence and then looks up the entry; finding it once and testing it for null is equivalent and saves a second walk. A caller that takes FindPlaceCurrent(1) still receives the same object, or null when area 1 has no entry.

An empty copy is ambiguous. It can mean that the player had opened nothing when the battle began, or that no copy was ever made. If I treated the second case like the first, every open place would be announced as new as soon as anyone asked. I therefore want a private flag that CopyPlaceList sets, and every new query answers no while it is false. Using the count of _placeListBeforeBattle instead would look simpler, but it would silence the legitimate first case, which is exactly when a new player opens the first area.

What counts as new follows directly from what counts as open. An area is open when any progress entry exists for it, and the comment in DoExistPlaceCurrent says daAreaInfo.enable relies on that. So an area is newly opened when it has an entry now and had none in the copy, even if its place_id array is empty. A place is newly opened when IsOpenPlace says yes now and the same test on the copy says no. A place that opens in an already open area is new without making its area new.

Take a copy holding area 1 with places 1 and 2, and later progress holding area 1 with places 1, 2 and 3, and area 2 with place 1. Today IsOpenPlace(1, 3) and IsOpenPlace(1, 2) are both true, and nothing separates the new place from the old one. With the new queries, place 3 of area 1 is new and place 2 is not. Area 2 and its place 1 are both new, while area 1 is not. IsOpenPlace still returns true for both places.

A second example shows why the flag matters. Suppose CopyPlaceList runs while _placeCurrentList is empty, and progress then gains area 1 with place 1. The copy has no entries, but the flag is set, so area 1 and place 1 are reported. On a fresh object where CopyPlaceList has never run, the same progress reports nothing. The two states differ only in the flag, which is why the lists alone cannot decide it.

ClearProgress needs a deliberate decision. It empties only the current list, and DataManager calls it on its map; progress is probably cleared and filled again when fresh data arrives after a battle. Dropping the copy there would destroy the baseline just before it is needed. I leave its behaviour as it is and record the reason in a comment, because resetting everything in that method would be a tempting later tidy-up. Between the clear and the refill nothing is open, so nothing is reported as new.

The consequence is that a copy stays in force until the next CopyPlaceList call, so asking twice gives the same answer twice. I think that is right for a query: it should not consume state as a side effect, and a screen may need to ask again when it is redrawn. Whether one map object is ever kept across a change of player still has to be checked; if it is, the old copy would remain the baseline until the next battle begins.

The message will probably want more than ids, so the list queries return the master objects themselves. Walking _areas and _places gives a stable master order that does not depend on how progress entries happen to arrive. Returning PlaceCurrent objects instead would force each screen to call FindPlaceInfo for every id. The cost is that a progress id with no master entry does not appear in the lists, although the single-id queries still answer for it. I accept that, since there would be no master object to return.

Both list queries need to be safe before master data is loaded. FindPlaceInfo hands _places straight to Array.Find, which throws on a null array, but a query that means "what is new" has an honest answer in that state, namely nothing. So each returns an empty list when its array is null, and skips null elements the way FindPlaceInfo already does. Callers can always iterate over the result without testing it first.

The nested walk over places and entries is not a concern worth an index. The query is meant for the moment after a battle, not for every frame, and an index would have to follow _placeCurrentList, which is public and can be altered from outside without this class knowing. For the same reason I compute the difference when asked rather than storing it. Code that writes to _placeListBeforeBattle directly without calling CopyPlaceList would not set the flag; that is probably not done, but it is worth a search.

A test should pin down the two examples, including the untaken copy against the empty one, and a place added to an already open area. It should also call ClearProgress, refill the list and confirm that only the additions are reported, in master order. A null entry in the current list after the copy has been taken should not disturb any query. Finally, DoExistPlaceCurrent, FindPlaceCurrent and IsOpenPlace deserve checks for a present area, an absent area and an absent place, since their bodies now rest on shared helpers.

@@ -1,7 +1,8 @@
 /*
  * Keeps the area and place master data parsed from world info, plus the list of areas and places
  * the player has opened. It also keeps a snapshot of that list taken before a battle, which can be
- * compared with later progress. Area enable and mission checks query the open-place list.
+ * compared with later progress to tell which areas and places have opened since. Area enable and
+ * mission checks query the open-place list.
  */
 using UnityEngine;
 using System;
@@ -21,6 +22,11 @@
     public List<PlaceCurrent> _placeListBeforeBattle = new List<PlaceCurrent>();
 
     /// <summary>
+    /// バトル開始前のプレイスリストをコピー済みかどうか。空リストのコピーと未コピーを区別する。
+    /// </summary>
+    private bool _hasPlaceListBeforeBattle = false;
+
+    /// <summary>
     /// プレイスステータスデータ
     /// </summary>
     public List<PlaceCurrent> _placeCurrentList = new List<PlaceCurrent>();
@@ -35,6 +41,7 @@
 	{
 		// Rebuilds the snapshot with new PlaceCurrent objects and new place_id arrays, so later
 		// changes to _placeCurrentList do not change it.
+		_hasPlaceListBeforeBattle = true;
 		_placeListBeforeBattle.Clear();
 		for (int i = 0; i < _placeCurrentList.Count; i++)
 		{
@@ -62,6 +69,8 @@
 	/// </summary>
 	public void ClearProgress()
 	{
+		// Keeps the snapshot taken by CopyPlaceList: progress may be cleared and filled again after
+		// a battle, and the newly opened checks still need the old state.
 		_placeCurrentList.Clear();
 	}
 
@@ -92,6 +101,23 @@
 		return( null );
 	}
 
+	/// <summary>
+	/// バトル開始前から新しく開放されたエリアをマスターの並び順で取得
+	/// </summary>
+	public List<daAreaInfo> GetNewlyOpenedAreas()
+	{
+		List<daAreaInfo> opened = new List<daAreaInfo>();
+		if (_areas == null) return opened;
+
+		foreach (daAreaInfo area in _areas)
+		{
+			if (area != null && IsNewlyOpenedArea(area.areaId))
+				opened.Add(area);
+		}
+
+		return opened;
+	}
+
 	public daPlaceInfo FindPlaceInfo(int areaID, int placeID)
 	{
 		// Skips null entries and returns the first match, or null when there is none.
@@ -103,19 +129,35 @@
 	}
 
 	/// <summary>
+	/// バトル開始前から新しく開放されたプレイスをマスターの並び順で取得
+	/// </summary>
+	public List<daPlaceInfo> GetNewlyOpenedPlaces()
+	{
+		List<daPlaceInfo> opened = new List<daPlaceInfo>();
+		if (_places == null) return opened;
+
+		foreach (daPlaceInfo place in _places)
+		{
+			if (place != null && IsNewlyOpenedPlace(place.areaId, place.placeId))
+				opened.Add(place);
+		}
+
+		return opened;
+	}
+
+	/// <summary>
 	/// プレイスステータスデータフラグが存在するかどうか
 	/// </summary>
 	public bool DoExistPlaceCurrent(int areaID)
 	{
 		// Areas count as open when any progress entry exists for them; daAreaInfo.enable relies on
 		// this.
-		return _placeCurrentList.Exists(p => p != null && p.area_id == areaID);
+		return FindPlaceEntry(_placeCurrentList, areaID) != null;
 	}
 
 	public PlaceCurrent FindPlaceCurrent(int areaID)
 	{
-		PlaceCurrent info = _placeCurrentList.Find(p => p != null && p.area_id == areaID);
-		return info;
+		return FindPlaceEntry(_placeCurrentList, areaID);
 	}
 
     /// <summary>
@@ -123,12 +165,41 @@
     /// </summary>
     public bool IsOpenPlace(int areaID, int placeID)
     {
-        // The existence check comes first, so the lookup below finds an entry; an open place must
-        // appear in that entry's place_id array.
-        if (!DoExistPlaceCurrent(areaID)) return false;
-		PlaceCurrent info = FindPlaceCurrent(areaID);
-        return info.place_id.Any(p => p == placeID);
+        return HasPlace(_placeCurrentList, areaID, placeID);
     }
+
+	/// <summary>
+	/// バトル開始前から新しく開放されたエリアかどうか。未コピーの場合は常にfalse
+	/// </summary>
+	public bool IsNewlyOpenedArea(int areaID)
+	{
+		return _hasPlaceListBeforeBattle
+			&& DoExistPlaceCurrent(areaID)
+			&& FindPlaceEntry(_placeListBeforeBattle, areaID) == null;
+	}
+
+	/// <summary>
+	/// バトル開始前から新しく開放されたプレイスかどうか。未コピーの場合は常にfalse
+	/// </summary>
+	public bool IsNewlyOpenedPlace(int areaID, int placeID)
+	{
+		return _hasPlaceListBeforeBattle
+			&& IsOpenPlace(areaID, placeID)
+			&& !HasPlace(_placeListBeforeBattle, areaID, placeID);
+	}
+
+	private static PlaceCurrent FindPlaceEntry(List<PlaceCurrent> list, int areaID)
+	{
+		// Skips null entries and returns the first match, or null when there is none.
+		return list.Find(p => p != null && p.area_id == areaID);
+	}
+
+	private static bool HasPlace(List<PlaceCurrent> list, int areaID, int placeID)
+	{
+		// An open place must appear in the place_id array of its area's entry.
+		PlaceCurrent info = FindPlaceEntry(list, areaID);
+		return info != null && info.place_id.Any(p => p == placeID);
+	}
 
 	public void createAreaInfo( Dictionary<string,object> worldinfo )
 	{
